The host can only create the local player. Every call to CreatePlayer makes the new character Player.m_localPlayer and gives it a camera, so a second player for another id replaces the local one. Tests need a way to add other players, such as ones joining over the network, without disturbing the local player.

CreatePlayer already takes an id, defaulting to 1001, which suggests more than one player is expected. Yet the body always assigns the new Player to Player.m_localPlayer and then parents a "Main Camera" with a Camera under the root. A second call such as CreatePlayer(2002) therefore takes over local-player status from the first, and the scene ends up with two cameras. That makes it impossible to set up a scene where a rifle shot or a reload is seen from someone who is not the local player.

I want a second optional parameter, local, defaulting to true. When it is false, the method builds the same skeleton, VisEquipment and Player with its m_playerID, then returns before touching Player.m_localPlayer or creating the camera. Returning early right after the id is set keeps the local path exactly as it is and avoids wrapping the camera block in a condition. A separate method for other players would duplicate the whole skeleton builder, so a flag on the existing one is the smaller choice. Because the parameter is optional and comes after id, calls like CreatePlayer() in World and ShotTests still compile and behave the same.

The doc comment currently describes only the local player with a camera behind the eyes. I am rewording it so it says which parts are conditional. A caller that adds another player should pass a distinct id. Nothing stops two players from sharing 1001, and I am leaving that to the caller. If the Player stand-in's own Awake assigns m_localPlayer, that would undercut the flag. This probably does not happen, because the host sets it by hand today, but it still has to be checked.

For example, CreatePlayer() followed by CreatePlayer(2002, false) leaves m_localPlayer on the player with id 1001 and one camera in the scene. Today, CreatePlayer() followed by CreatePlayer(2002) leaves m_localPlayer on player 2002, with two cameras. A test should confirm that m_localPlayer is unchanged after creating a non-local player and that the non-local root has no Camera child.

@@ -78,10 +78,12 @@
     }
 
     /// <summary>
-    /// As the game for the local player: a character with a skeleton (arms, hands, hips and the
-    /// back attach point), equipment, animation effects, and a camera behind the eyes.
+    /// As the game for a player: a character with a skeleton (arms, hands, hips and the back
+    /// attach point), equipment and animation effects. The local player, the default, also becomes
+    /// Player.m_localPlayer and gets a camera behind the eyes; another player, as one joining over
+    /// the network, gets neither and leaves the local player as it is.
     /// </summary>
-    public static Player CreatePlayer(long id = 1001) {
+    public static Player CreatePlayer(long id = 1001, bool local = true) {
         var root = new GameObject("Player");
         Transform Bone(string name, Transform parent, Vector3 at) {
             var bone = new GameObject(name).transform;
@@ -99,6 +101,8 @@
         vis.m_backShield = Bone("BackShield_attach", spine, new Vector3(0, .2f, -.15f));
         var player = root.AddComponent<Player>();
         player.m_playerID = id;
+        if (!local)
+            return player;
         Player.m_localPlayer = player;
         var camera = new GameObject("Main Camera");
         camera.transform.SetParent(root.transform, false);
